The three methods of the online orders log provider that write a whole row (save, insert and update) each spell out the same seven column parameters by hand. A column that is renamed, retyped or added has to be changed identically in three lists, and a missed one would only surface when that statement runs. The mapping from an entity to its column values should be stated once and shared by all three. This is a clean-up only: the SQL, the parameter names, values and order, the error handling and the public methods must stay as they are.

The provider writes a full row in three ways, and each of them first builds an array of seven parameters: order id, delivery extender id, order details, the acknowledge, accept and reject dates, and the discarded flag. I compare the three arrays entry by entry and they are identical: same placeholder names, same properties of item, same order. The only differences are indentation, because the one in Save sits inside a try block, and a stray ToArray call in Insert.

The cause is simply that the mapping from entity to parameters has no home of its own. Each writing method owns a private copy, so the knowledge that @p_rejectDate carries item.RejectDate is written down three times. Nothing ties the copies together. If someone adds an eighth column and extends only two of the lists, the code still compiles, and the third statement is wrong only when it is executed. The result would probably be a database error about an undefined parameter.

I want one private method, CreateRowParameters, that takes the entity and returns the seven parameters as an IDbDataParameter array. Save, Insert and Update then pass its result straight to ExecuteCommand. The SQL texts stay in their own methods, because that is where the three operations really differ: the insert lists columns and values, while the update ends in a condition on the key pair. What they share is the set of named values, so that is the part I pull out.

Another route would be to collapse the methods themselves, for instance by having Insert and Update call Save. I reject that because it changes what the statements do: a plain INSERT is expected to fail on an existing key, and an upsert is not. A second idea is one parameterised method that receives the SQL text and runs it. That would hide the ExecuteCommand call behind another layer without removing any more duplication than the parameter method already does, so the smaller step is enough.

The new method has to be an instance method, since it creates parameters through _currentDb. That also keeps the parameters tied to the same database handle that executes the statement, as now. It builds a fresh array with fresh parameter objects on every call. I do not want to hold the array in a field and only refill its values, because ADO.NET providers commonly refuse a parameter object that already belongs to another command, and shared mutable state would be a poor trade for a few saved allocations.

Take an item with OrderId "A17", DeliveryExtenderId "EXT", AcceptDate 2024-05-02 and Discarded false. Today Save builds an array whose first entry is @p_orderId with "A17", whose second is @p_deliveryExtenderId with "EXT", whose fifth is @p_acceptDate with 2024-05-02 and whose seventh is @p_discarded with false. With the shared method the array has the same seven entries in the same positions, because the initialiser moves over unaltered. The same item passed to Insert or Update gives that same array too, both before and after.

A less tidy input is an item whose OrderDetails is null. Now the null goes into CreateParameter under the name @p_orderDetails, and whatever that call does with a null, it keeps doing, since it receives the same name and the same value. I add no conversion or check of my own in the shared method. That would be a change of behaviour, and this work is not meant to contain one.

Error handling in Save deserves a look, because the array is built inside the try block there. I keep the call to the shared method inside that block as well, as an argument to ExecuteCommand. A failure while reading the entity or creating a parameter, such as a null item, therefore still lands in the same catch clause as a failure of the statement. In Insert there is no try around the code, and there I leave things alone apart from dropping ToArray: it copies something that is already an array, and the shared method returns an array as well.

Little else has to move. The comment in Save saying that one parameter per column serves both the VALUES list and the UPDATE branch remains true, so it stays above the call. The method gets a summary saying which statements rely on it and that its names must match their placeholders, since that link is by string only. I put it next to GetFromDataRow, which does the opposite mapping, so a future column change finds both directions side by side. Being private, it adds nothing to the surface. The callers I know of construct the provider with a database and call Select, so they are unaffected.

A test should pin down what reaches the database handle when an item is saved: seven parameters, each name paired with the matching property. Giving the three dates distinct values matters most, since acknowledge, accept and reject have the same type and a swap between them would compile without complaint. Saving an item under a new key and reading it back field by field would cover the same ground against a real table. Insert and Update are private, so Save is the natural way in, and because all three use the same mapping, checking it there covers the parameter side of the other two.

@@ -70,18 +70,7 @@
 
                 // Each placeholder is used both in the VALUES list and in the UPDATE branch, so
                 // one parameter per column serves both paths.
-                IDbDataParameter[] parameters =
-                {
-                    _currentDb.CreateParameter("@p_orderId", item.OrderId),
-                    _currentDb.CreateParameter("@p_deliveryExtenderId", item.DeliveryExtenderId),
-                    _currentDb.CreateParameter("@p_orderDetails", item.OrderDetails),
-                    _currentDb.CreateParameter("@p_acknowledgeData", item.AcknowledgeData),
-                    _currentDb.CreateParameter("@p_acceptDate", item.AcceptDate),
-                    _currentDb.CreateParameter("@p_rejectDate", item.RejectDate),
-                    _currentDb.CreateParameter("@p_discarded", item.Discarded)
-                };
-
-                _currentDb.ExecuteCommand(sql, parameters);
+                _currentDb.ExecuteCommand(sql, CreateRowParameters(item));
             }
             catch (Exception ex)
             {
@@ -145,18 +134,7 @@
             const string sql = @"INSERT INTO OnlineOrdersLog (OrderId, DeliveryExtenderId, OrderDetails, AcknowledgeData, AcceptDate, RejectDate, Discarded) 
                 VALUES (@p_orderId, @p_deliveryExtenderId, @p_orderDetails, @p_acknowledgeData, @p_acceptDate, @p_rejectDate, @p_discarded);";
 
-            IDbDataParameter[] parameters =
-            {
-                _currentDb.CreateParameter("@p_orderId", item.OrderId),
-                _currentDb.CreateParameter("@p_deliveryExtenderId", item.DeliveryExtenderId),
-                _currentDb.CreateParameter("@p_orderDetails", item.OrderDetails),
-                _currentDb.CreateParameter("@p_acknowledgeData", item.AcknowledgeData),
-                _currentDb.CreateParameter("@p_acceptDate", item.AcceptDate),
-                _currentDb.CreateParameter("@p_rejectDate", item.RejectDate),
-                _currentDb.CreateParameter("@p_discarded", item.Discarded)
-            };
-
-            _currentDb.ExecuteCommand(sql, parameters.ToArray());
+            _currentDb.ExecuteCommand(sql, CreateRowParameters(item));
         }
 
         /// <summary>
@@ -177,7 +155,37 @@
                     OrderId = @p_orderId AND
                     DeliveryExtenderId = @p_deliveryExtenderId;";
 
-            IDbDataParameter[] parameters =
+            _currentDb.ExecuteCommand(sql, CreateRowParameters(item));
+        }
+
+        /// <summary>
+        /// Delete an OnlineOrdersLog entry from the database
+        /// </summary>
+        /// <param name="item">OnlineOrdersLog to delete</param>
+        private void Delete(OnlineOrdersLog item)
+        {
+            // Removes the row that matches both key parts; no other field of item is read.
+            const string sql = @"DELETE FROM OnlineOrdersLog 
+                WHERE 
+                    OrderId = @p_orderId AND
+                    DeliveryExtenderId = @p_deliveryExtenderId;";
+
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>()
+            {
+                _currentDb.CreateParameter("@p_orderId", item.OrderId),
+                _currentDb.CreateParameter("@p_deliveryExtenderId", item.DeliveryExtenderId)
+            };
+
+            _currentDb.ExecuteCommand(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one parameter per table column from the entity, for the statements that write a
+        /// whole row: Save, Insert and Update. The names must match the placeholders in their SQL.
+        /// </summary>
+        private IDbDataParameter[] CreateRowParameters(OnlineOrdersLog item)
+        {
+            return new IDbDataParameter[]
             {
                 _currentDb.CreateParameter("@p_orderId", item.OrderId),
                 _currentDb.CreateParameter("@p_deliveryExtenderId", item.DeliveryExtenderId),
@@ -187,29 +195,6 @@
                 _currentDb.CreateParameter("@p_rejectDate", item.RejectDate),
                 _currentDb.CreateParameter("@p_discarded", item.Discarded)
             };
-
-            _currentDb.ExecuteCommand(sql, parameters);
-        }
-
-        /// <summary>
-        /// Delete an OnlineOrdersLog entry from the database
-        /// </summary>
-        /// <param name="item">OnlineOrdersLog to delete</param>
-        private void Delete(OnlineOrdersLog item)
-        {
-            // Removes the row that matches both key parts; no other field of item is read.
-            const string sql = @"DELETE FROM OnlineOrdersLog 
-                WHERE 
-                    OrderId = @p_orderId AND
-                    DeliveryExtenderId = @p_deliveryExtenderId;";
-
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>()
-            {
-                _currentDb.CreateParameter("@p_orderId", item.OrderId),
-                _currentDb.CreateParameter("@p_deliveryExtenderId", item.DeliveryExtenderId)
-            };
-
-            _currentDb.ExecuteCommand(sql, parameters.ToArray());
         }
 
         /// <summary>
